The vote result image fails whenever a vote's stored counts do not line up neatly with its options. If an option has no count yet (fewer counts than options), or a count is empty or not a number, the page throws and no image is returned at all. A negative count makes the pie slices overlap.

The image should always render. Every option gets a count: a missing, unreadable or negative value counts as zero. Votes whose data is already well formed must look exactly as they do today.

The page loads a vote and splits two '|'-separated strings. `VoteOption` gives the option labels and `VoteCount` gives the tallies. It then hands both raw string arrays to `Create`. `Create` sizes everything by `VoteOption.Length`, then indexes `VoteCount[n]` for the same `n` in three loops. In two of them it calls `Convert.ToSingle(VoteCount[n])`. So the code silently assumes the two strings always hold the same number of parts, and that every count part is a valid non-negative number.

That assumption breaks easily. Suppose an option is added after votes exist, or a new vote is saved with an empty count string. Then the first loop, which sums the counts, is where the page fails. Take options "红|绿|蓝" with counts "3|1". The split gives three labels and two counts. At `n` = 2 the sum loop reads `VoteCount[2]` and throws IndexOutOfRangeException, so the request dies before a single pixel is drawn.

With counts stored as an empty string, the split yields one empty part. `Convert.ToSingle("")` throws FormatException, and again there is no image. The page that embeds this image by `Id` then shows a broken picture.

A negative value gets through the parse but breaks the drawing. With counts "-1|3" the sum is 2. The first slice gets a sweep of -1/2·360 = -180 degrees, and `FillPie` draws it going the other way. The second slice starts from -180 with a sweep of 540 degrees. The colours overlap and the chart means nothing. NaN or infinity strings, which the current culture's float parser accepts, would poison the sum in the same way.

The fix belongs in one spot: turning the stored string into numbers. I don't want to sprinkle bounds checks and try/catch around each of the three loops in `Create`. Instead I'll give `Create` a `float[]` that is always exactly as long as the options array. I'll put the conversion in a small helper, `ParseVoteCounts`, which takes the raw count string and the option count. It allocates a zeroed array of that length and fills in only the parts that parse cleanly.

The helper's rules are simple. Missing trailing counts stay zero. Extra counts beyond the number of options are ignored, as they are today, since every loop is bounded by the option count. A part that `float.TryParse` rejects stays zero. So does a parsed value that is NaN, infinite or below zero. A null count string yields all zeros too, because splitting null would throw the same way the other malformed cases do.

I use `float.TryParse` with its default styles and the current culture. `Convert.ToSingle(string)` goes through `Single.Parse` the same way. So every value that parses today parses to the same number after the change, and only the inputs that used to throw behave differently.

I could try to repair the stored data instead, for example by rewriting `VoteCount` whenever an option is added. That lives in the BLL and the admin pages, not here. This page also has to cope with rows that are already stored, so the drawing code has to tolerate them regardless.

I could also keep `string[]` in `Create` and normalise the strings into a new string array. But then `Create` would still parse each count twice per slice, and the sum and the pie could still disagree if parsing ever varied. Numbers parsed once are simpler and keep all three loops consistent.

Inside `Create`, the sum loop becomes a plain addition of `VoteCount[n]`. The pie loop computes the slice angle once into a local and uses it for both `FillPie` and the advance of `pieStartR`. It still sits under the existing `if(sumVoteCount > 0)`, so an all-zero vote still shows only the light yellow square, as it does now.

The legend line `VoteOption[n]+" "+VoteCount[n]` compiles unchanged against the float array. So does the total line `Convert.ToString(sumVoteCount)`. For well-formed integer counts, the text is identical: "3" parsed and printed back is "3". The only visible text difference is for oddly written numbers, such as "003", which would now be shown as "3". Unreadable values that used to crash now show as 0 next to their option.

Rerunning the examples under the new code: options "红|绿|蓝" with counts "3|1" give counts [3, 1, 0] and a sum of 4. The slices are 270, 90 and 0 degrees, the legend reads "红 3", "绿 1", "蓝 0", and the total reads "投票人数:4". Counts "-1|3" for two options give [0, 3] and a sum of 3. The second option fills the whole pie, with no reversed or overlapping slices. An empty count string for two options gives [0, 0]: no pie slices, the legend shows zeros, and the total is 0.

The signature of `Create` changes from `string[]` to `float[]` for its counts parameter. `Create` is private to the page and called only from `Page_Load`, so nothing outside depends on it. The page's URL and query parameter stay as they are. The existing image request by `Id` keeps returning the same bytes for well-formed votes, apart from the random slice colours, which vary per request already.

A test should store a vote whose count string has fewer parts than its options, and another with an empty count string. It should assert that `VoteViewImg.aspx?Id=` returns a non-empty image body rather than an error status. A vote with a negative or non-numeric count part should also return an image. The existing well-formed vote test pins down that nothing regresses for normal data.

@@ -39,7 +39,8 @@
 					
 					string VoteCount = model.VoteCount;
 					
-					string[] voteCounts = VoteCount.Split(new char[]{'|'});
+					//票数与选项一一对应;缺失或无法识别的票数按0计.
+					float[] voteCounts = ParseVoteCounts(VoteCount, options.Length);
 					
 					//设置数据;
 					Create(options, voteCounts,VoteTitle);
@@ -51,8 +52,41 @@
 			}
 		}
 
+		//把以'|'分隔的票数转换成与选项数目相同的数值数组.
+		//票数比选项少时补0,多余的票数忽略;空值、非数字、负数一律按0处理.
+		float[] ParseVoteCounts(string VoteCount, int optionCount)
+		{
+			float[] counts = new float[optionCount];
+
+			if(VoteCount == null)
+			{
+				return counts;
+			}
+
+			string[] parts = VoteCount.Split(new char[]{'|'});
+
+			for(int n=0;n<optionCount && n<parts.Length;n++)
+			{
+				float value;
+
+				if(!float.TryParse(parts[n], out value))
+				{
+					continue;
+				}
+
+				if(float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				{
+					continue;
+				}
+
+				counts[n] = value;
+			}
+
+			return counts;
+		}
+
 		//投票的统计绘图.
-		void Create(string[] VoteOption, string[] VoteCount, string Title)
+		void Create(string[] VoteOption, float[] VoteCount, string Title)
 		{
 			Font f,tf;
 			int w,h,dw,dh;
@@ -85,7 +119,7 @@
 			//数值
 			for(int n=0;n<VoteOption.Length;n++)
 			{
-				sumVoteCount+=Convert.ToSingle(VoteCount[n]);
+				sumVoteCount+=VoteCount[n];
 			}
 
 			r = new Random();
@@ -112,9 +146,11 @@
 			if(sumVoteCount > 0)
 			for(int n=0;n<VoteOption.Length;n++)
 			{
-				g.FillPie((SolidBrush)brushes[n],rectPie,pieStartR,(Convert.ToSingle(VoteCount[n])/sumVoteCount )*360f);
+				float sweepR = (VoteCount[n]/sumVoteCount )*360f;//当前块的角度
+
+				g.FillPie((SolidBrush)brushes[n],rectPie,pieStartR,sweepR);
 				
-				pieStartR += (Convert.ToSingle(VoteCount[n])/sumVoteCount )*360f;
+				pieStartR += sweepR;
 			}
 
 			fontBrush = new SolidBrush(Color.Black);//字体画刷
